When this cmdlet runs against several NSX connections and one of them fails, the cmdlet stops there. The connections after it never receive the IP address expression, and neither do any records still waiting in the pipeline. One unreachable manager can therefore leave the others out of step.

Please add an opt-in switch, -ContinueOnServerError, that carries on with the remaining connections and records. Each failure should be reported as an ordinary PowerShell error saying which connection, domain, group and expression it concerns. Without the switch, behaviour must stay exactly as it is today.

ProcessRecord walks _resolvedServers and calls ProcessSingleServer for each entry with nothing around the call. An exception from GlobalInfraPatchGroupIPAddressExpressionForDomain, or from building the PolicyApi in front of it, leaves the loop and then leaves ProcessRecord. PowerShell treats that as a terminating error, so it costs more than the remaining connections for the current record: later piped records are not processed either. The comment above the loop admits the first half of this and is silent about the second.

For an update that is meant to land on every connection, that is an awkward only choice. The order of the array decides which managers get the expression, and the caller learns about the first failure only. Some callers do want to stop at the first problem, though, and existing scripts may wrap the cmdlet in try/catch and count on the exception arriving. So carrying on has to be something the caller asks for, and a plain switch parameter next to Server is the natural form. I leave it out of property-name binding, because it describes the run as a whole and not a single record.

Take three connections A, B and C, where B throws, and two piped records. Today the first record reaches A, B throws, and the cmdlet ends: C gets nothing, and the second record is sent nowhere. With -ContinueOnServerError, the first record reaches A, B produces an error, and C is updated; the second record then goes through A, B and C in the same way. If B is still failing, that makes two errors and four successful calls. Without the switch, the sequence is the same as today, down to the exception that comes out.

To keep that last promise I use a catch with a filter on the switch, and avoid catching and rethrowing. When the switch is absent the filter is false, the handler is never entered, and the exception travels on untouched with its own type and stack. An alternative is to collect failures and throw one combined exception after the loop, but that still loses the later records and hands callers a different exception type to unpack. WriteError is what PowerShell offers for exactly this: it feeds the error stream and $Error and lets the pipeline go on.

It also means -ErrorAction keeps its usual meaning. If someone passes the switch together with -ErrorAction Stop, WriteError itself raises the stop from inside the handler, and nothing in the loop catches it again. The run then ends at the first failure, which is what that combination asks for. ProcessSingleServer writes nothing to the pipeline, so the try block should not be swallowing PowerShell's own stop signal either.

The error must be useful when there are several of them. I have no display name for a connection that I can rely on from these lines, so the text gives its position, such as "Connection 2 of 3", and the connection object itself travels as the target object for scripts that want to pick out the failed ones and retry. That is why the loop needs an index; searching the array for the object would give the wrong position if the same connection appeared twice. The text also names the expression, group and domain and ends with the exception's own message. The original exception stays in the error record. I word it as a failed update and do not claim that nothing changed, since a lost response could follow a request that the server did apply.

The comments need to follow. The description at the top should say that nothing goes to the output and what a failing connection does in each mode, and the comment on the loop should cover later records as well as later connections.

A test should pin both modes with a failing middle connection: without the switch, the third connection is never called and the exception escapes; with it, the third is called, one error is written per failure, and its target object is the second connection. Two records with one permanently failing connection should give two errors. A run with -ErrorAction Stop alongside the switch should end at the first failure, and a run where every connection succeeds should write no error at all.

@@ -3,7 +3,9 @@
  * Connections are resolved once in BeginProcessing. An explicit -Server wins; otherwise the global
  * default list is used, and an empty result throws. For every piped record, ProcessRecord sends
  * DomainId, GroupId, ExpressionId and IPAddressExpression to each connection through
- * ProcessSingleServer, writing nothing.
+ * ProcessSingleServer, writing nothing to the output. A failing connection ends the cmdlet, unless
+ * -ContinueOnServerError is given: then the failure goes to the error stream and the remaining
+ * connections and records are still processed.
  */
 using System.Linq;
 using System.Management.Automation;
@@ -50,6 +52,13 @@
         [ValidateNotNullOrEmpty]
         [Parameter]
         public IServerConnection[] Server { get; set; }
+
+        /// <summary>
+        /// <p>Report a failing connection as a non-terminating error and continue with the
+        /// remaining connections and records</p>
+        /// </summary>
+        [Parameter]
+        public SwitchParameter ContinueOnServerError { get; set; }
   
         /// <summary>
         /// Filled before the first record and reused unchanged by every later record.
@@ -74,10 +83,15 @@
   
         protected override void ProcessRecord() {
   
-            // A failure on one connection ends the loop, so connections after it in the array are
-            // not updated for that record.
-            foreach(IServerConnection resolvedServer in _resolvedServers) {
-                ProcessSingleServer(resolvedServer);
+            // By default a failure on one connection ends the cmdlet, so connections after it in
+            // the array and records still in the pipeline are not updated. The filter leaves that
+            // exception untouched; only with -ContinueOnServerError does the loop move on.
+            for (int index = 0; index < _resolvedServers.Length; index++) {
+                try {
+                    ProcessSingleServer(_resolvedServers[index]);
+                } catch (System.Exception exception) when (ContinueOnServerError) {
+                    WriteServerError(exception, index);
+                }
             }
         }
   
@@ -88,5 +102,21 @@
         private void ProcessSingleServer(IServerConnection server) {
                         (new Bindings.Nsx.Policy.Api.PolicyApi(server.GetClient(), server.GetConfigucation())).GlobalInfraPatchGroupIPAddressExpressionForDomain(DomainId, GroupId, ExpressionId, IPAddressExpression);
         }
+  
+        /// <summary>
+        /// Writes the failure of one connection to the error stream. The connection is the target
+        /// object, so a script can collect the failed ones and retry them.
+        /// </summary>
+        private void WriteServerError(System.Exception exception, int index) {
+            var record = new ErrorRecord(
+                exception,
+                "GroupIPAddressExpressionUpdateFailed",
+                ErrorCategory.NotSpecified,
+                _resolvedServers[index]);
+            record.ErrorDetails = new ErrorDetails(string.Format(
+                "Connection {0} of {1}: updating expression '{2}' in group '{3}' of domain '{4}' failed. {5}",
+                index + 1, _resolvedServers.Length, ExpressionId, GroupId, DomainId, exception.Message));
+            WriteError(record);
+        }
     }
 }
